A script passed to RunJS before the browser is initialized is silently dropped. One passed while the page is still loading may reach a page that has not yet defined the functions it calls. Callers have no way to say "run this once the page is ready", so they must time the call themselves. Let a caller ask, per call, for a script to be held until the main frame has finished loading and then run, in the order requested. This should also hold during later navigations. Existing RunJS calls must behave exactly as they do today.

RunJS is fire and forget. Its own comment says that each guard returns silently, so a call made before initialization or after disposal is dropped without a log entry. After disposal that is reasonable, because there is nothing left to run the script in. Before initialization it is awkward: the caller asked for something that would make sense a moment later, and it gets neither the effect nor any sign that the effect was lost.

There is a second, less obvious window. Initialization and page load are separate moments here, with separate events: IsBrowserInitializedChanged for the first and FrameLoadEnd for the second. A script sent between the two is past the initialization check, yet the document may not have defined the function it calls. Waiting for initialization alone would therefore fix only half of the problem. The useful moment is the end of the main-frame load.

The class already hears about that moment. Browser_onFrameLoadEnd checks e.Frame.IsMain and calls SetupLoop, so the natural place to release held scripts is right after that call. Sub-frames end their loads through the same event, and they must not release anything, because the main document may still be on its way. Keeping the release inside the existing IsMain branch settles that without another check.

I want this to be opt-in. Changing RunJS(string) so that it always waits would alter when existing scripts run, and a caller that relies on an early script being ignored would suddenly see it run later. An overload with a second bool parameter leaves every one-argument call bound to the method it uses today. Passing false simply forwards to that method, so the two forms agree.

The state is small: a queue of strings, a flag saying whether the current main-frame document has finished, and a lock. The lock matters because CefSharp probably raises the frame events on its own thread when it runs a separate message loop, while RunJS is most likely called from the form's thread. Without it, a script could be queued just after the handler has looked at an empty queue, and it would then sit there until the next page load.

A flag that is only ever set to true would be right for the first page and wrong for every one after it. During a second navigation it would still claim that the page is ready, and a waiting script would go straight into a document that is only partly there. So I also subscribe to FrameLoadStart and clear the flag when the main frame starts a load. A sub-frame starting does not clear it, since that leaves the main document usable.

Order deserves some care. If the handler set the flag first and then emptied the queue, a call arriving in between could see a ready page and overtake scripts that were queued earlier. Instead the drain takes one script at a time under the lock, runs it outside the lock, and sets the flag only when it finds the queue empty, in the same locked section. Anything that arrives mid-drain joins the end of the queue and is picked up by the same loop.

Running each script outside the lock is deliberate too. RunJS calls into the browser, and holding my own lock across that call would invite trouble if it ever blocked on another thread that wants the lock. Because the drain goes through the existing RunJS, held scripts get the same guards and the same catch around them as direct ones, and one bad script does not stop those queued behind it.

Take a concrete case. A form calls RunJS("init()") right after constructing the browser, before it is initialized. Under the present code the guard returns and init() never runs, even once the page is up. With RunJS("init()", true) the flag is still false, so the string goes into the queue. When the main frame ends its load, the drain dequeues init(), hands it to RunJS, finds the queue empty and marks the page as loaded.

Now suppose that a form asks for a() and b() with waiting while a second page is loading. FrameLoadStart has cleared the flag, so both are queued, and at the load end they are started as a(), then b(). A call to c() with waiting after that sees the flag set and goes directly to RunJS. What this guarantees is the order in which scripts are started. If a() launches asynchronous work of its own, b() does not wait for that work.

Disposal needs one decision. A disposed browser will never finish another load, so queueing for it would only collect strings that nobody reads. The overload therefore returns when the browser is null or disposed, which matches what RunJS already does in that situation. Scripts still waiting when the control goes away are never run, and that seems right for a page that never arrived.

Some limits are worth stating in the doc comment. A held script belongs to the next main-frame load that ends, not to a particular address, so if the browser is sent elsewhere first, the script runs in whatever page finishes. There is also a small gap between asking for a navigation and FrameLoadStart being raised, in which the old page still counts as loaded. Closing that gap would mean owning navigation, and this class hands the browser out through GetBrowser, which DownVideo uses.

That same point speaks for subscribing to the browser's own events. A navigation started on the control directly still raises FrameLoadStart and FrameLoadEnd, so the flag stays correct whoever begins the load. I leave EvaluateScript alone: it already has a documented answer for a browser that cannot run scripts, namely defaultValue, and its timeout would need a separate decision on whether waiting for the page counts against it.

A test should use a page that defines a function at the very end and request that function before initialization, with waiting; the function should run exactly once. Further cases should pin down that two held scripts start in order, that a sub-frame ending its load releases nothing, that a script requested during a second navigation runs in the second page, and that the one-argument form before initialization is still dropped. The header comment also needs an update, since it speaks of two events and there will be three.

@@ -1,15 +1,17 @@
 /*
  * Hosts a CefSharp ChromiumWebBrowser on a BaseForm, and runs JavaScript in it and starts
- * downloads through it. The constructor adds the browser to the form and subscribes to two events.
- * When the browser finishes initializing, the form reloads its side window. The first main-frame
- * load hooks a polling loop into the form's OnSideWindowLoop. RunJS starts a script and only logs
- * how it ended, while EvaluateScript waits for the script and returns its value.
+ * downloads through it. The constructor adds the browser to the form and subscribes to three
+ * events. When the browser finishes initializing, the form reloads its side window. The first
+ * main-frame load hooks a polling loop into the form's OnSideWindowLoop. RunJS starts a script and
+ * only logs how it ended, while EvaluateScript waits for the script and returns its value. On
+ * request, RunJS holds a script back until the main frame has finished loading.
  */
 using CefSharp;
 using CefSharp.WinForms;
 using ClientCommon.Log;
 using LanleVia.Common;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -21,6 +23,14 @@
         private ChromiumWebBrowser browser;
         private bool loopSetUp;
 
+        // Guards pendingScripts and mainFrameLoaded, which the frame events and the callers of
+        // RunJS may touch from different threads.
+        private readonly object pendingLock = new object();
+        // Scripts waiting for the main frame to finish loading, oldest first.
+        private readonly Queue<string> pendingScripts = new Queue<string>();
+        // True from the moment the waiting scripts have been started until the next main-frame load.
+        private bool mainFrameLoaded;
+
         public CrBrowser2(BaseForm form, string address)
         {
             this.browser = new ChromiumWebBrowser(address);
@@ -28,6 +38,7 @@
 
             form.Controls.Add(browser);
 
+            this.browser.FrameLoadStart += Browser_onFrameLoadStart;
             this.browser.FrameLoadEnd += Browser_onFrameLoadEnd;
             this.browser.IsBrowserInitializedChanged += Browser_onIsBrowserInitializedChanged;
         }
@@ -40,6 +51,23 @@
             if (e.Frame.IsMain)
             {
                 SetupLoop();
+                RunPendingScripts();
+            }
+        }
+
+        /// <summary>
+        /// 开始加载
+        /// </summary>
+        void Browser_onFrameLoadStart(object _sender, FrameLoadStartEventArgs e)
+        {
+            // A sub-frame that starts loading leaves the main document usable, so only the main
+            // frame makes scripts wait again.
+            if (e.Frame.IsMain)
+            {
+                lock (pendingLock)
+                {
+                    mainFrameLoaded = false;
+                }
             }
         }
 
@@ -98,7 +126,8 @@
         public void RunJS(string jsCodeStr)
         {
             // Each guard below returns silently, so a call made before initialization or after
-            // disposal is dropped without a log entry.
+            // disposal is dropped without a log entry. The overload with waitForLoad can keep an
+            // early script instead.
             try
             {
                 if (browser == null)
@@ -143,6 +172,62 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// 调用js函数, optionally waiting for the page. With waitForLoad, a script passed before
+        /// the main frame has finished loading is kept and started when that load ends, after the
+        /// scripts kept before it. It runs in whichever page finishes next, even if the browser is
+        /// sent to another address in the meantime. Without waitForLoad this is RunJS(jsCodeStr).
+        /// </summary>
+        /// <param name="jsCodeStr"></param>
+        /// <param name="waitForLoad"></param>
+        public void RunJS(string jsCodeStr, bool waitForLoad)
+        {
+            if (waitForLoad)
+            {
+                // A disposed browser never finishes another load, so nothing is kept for it.
+                if (browser == null || browser.IsDisposed)
+                {
+                    return;
+                }
+
+                lock (pendingLock)
+                {
+                    if (!mainFrameLoaded)
+                    {
+                        pendingScripts.Enqueue(jsCodeStr);
+                        return;
+                    }
+                }
+            }
+
+            RunJS(jsCodeStr);
+        }
+
+        /// <summary>
+        /// Starts the waiting scripts in order, then marks the main frame as loaded.
+        /// </summary>
+        private void RunPendingScripts()
+        {
+            while (true)
+            {
+                string script;
+                lock (pendingLock)
+                {
+                    // The flag is set only once the queue is empty, so a script passed while this
+                    // loop runs joins the queue and can't overtake the ones already in it.
+                    if (pendingScripts.Count == 0)
+                    {
+                        mainFrameLoaded = true;
+                        return;
+                    }
+                    script = pendingScripts.Dequeue();
+                }
+
+                // Called outside the lock, so that the browser is never entered while holding it.
+                RunJS(script);
+            }
         }
 
         /// <summary>
